Chaingunners, and partly rocket minions, are left out of behaviour the basic minions get. Every few seconds a few nearby units call out, but only basic and rocket minions are ever picked, so a room with only chaingunners stays silent. Harder difficulties raise health and damage only for basic minions. When Sid dies, only basic minions stop shooting, so rocket minions and chaingunners keep firing at a dead player. All three kinds should share callouts, difficulty scaling and the cease-fire, and a future fourth kind should not need yet another copied block.

The manager keeps three pools of units: minionBuffer, rocketMinionBuffer and chaingunMinionBuffer. Each has a matching corpse pool. Awake fills all six arrays in three nearly identical loops. Several behaviours were then written against only some of the pools, and the copies have drifted apart.

In Update the talk block builds activeMinions from two hand-written loops, one over minionBuffer and one over rocketMinionBuffer. Each loop skips empty slots and treats an inactive unit as infinitely far away. It stores a unit only when its distance is within soundRange. Chaingunners are never gathered, so ActivateMatingCall can never choose one. Start sizes activeMinions to minionBuffer.Length plus rocketMinionBuffer.Length. The comment inside the first loop relies on exactly that: index stays in bounds only because those two pools are the only ones gathered.

Here is a concrete case. Take the defaults of 10, 5 and 2 and a room where only the two chaingunners are active and close to Sid. numberActive is 2, which passes the numberActive >= 1 check, so the block runs. Both loops find nothing, index stays 0, and no coroutine starts. Both units are in range, yet nobody speaks.

Difficulty scaling has the same gap. In the first Awake loop, when ChievoManager.gameDifficulty is not Normal, the code multiplies the HPCharacter maxHealth by the enum value cast to int. It then refills health to that maximum and multiplies MinionAI.baseDamage the same way. The comment even says that only basic minions are scaled there. The rocket and chaingunner loops never touch health or damage. With a difficulty value of 2, a basic minion whose maxHealth is 100 ends up at 200, while a rocket minion or chaingunner with 100 stays at 100 and keeps its base damage.

SidIsDead is described as telling the basic minions to stop shooting, and it loops over minionBuffer only. Every other kind keeps its weapon running after the player has died.

The fix the code itself suggests is a third copy of the gathering loop in Update, a larger activeMinions array, two more copies of the difficulty block and two more foreach loops in SidIsDead. That would work today. But copying is what caused the drift in the first place, and a fourth kind would have to be threaded through every one of those places again. I would rather gather the unit pools once and let these behaviours run over that collection.

So I add a private array of arrays, unitPools, that holds minionBuffer, rocketMinionBuffer and chaingunMinionBuffer in that order. I set it at the end of Awake, after all three pools are filled. Start runs after Awake, so Start can size activeMinions by summing the lengths in unitPools. With the default counts that gives 17 instead of 15. Update and SidIsDead iterate the same collection. The order basic, rocket, chaingunner keeps the order in which activeMinions used to be filled, so basic units still come first and rocket units follow.

The gathering moves into a small helper, GatherInRange. It takes one pool and the next free index, copies each unit that is active and within soundRange into activeMinions, and returns the new index. It keeps the old rules exactly. A missing slot is skipped. The distance starts at Mathf.Infinity and is read from GetDistToPlayer only when isActive is true. The comparison stays distToPlayer <= soundRange. Fetching MinionAI once per unit instead of twice is a side effect, not the goal. The bounds argument moves into the helper's summary: each call writes at most pool.Length entries, and activeMinions is as long as all pools together, so index cannot run past the end. Update then becomes a foreach over unitPools. The float distToPlayer local in Update goes away because nothing else in the block reads it. For the chaingunner-only room, index comes out as 2. ActivateMatingCall then starts with inRange 2, caps maxToTalk at 2, and lets one or two chaingunners call out.

For difficulty I pull the scaling into one method, ScaleForDifficulty, that takes a unit. It returns straight away on Normal. Otherwise it applies the same multiplier to maxHealth, refills health and multiplies baseDamage. The basic loop calls it where the inline block used to be. The rocket and chaingunner loops call it right after SetHuskIndex, so every unit is scaled before the game starts. The old comment about only basic minions becomes false and goes away. The worked example moves into the method's summary. For a basic minion the result is unchanged: the same multiplier on the same fields, in the same order within the unit's setup.

One detail in ScaleForDifficulty needs care. The basic prefab certainly carries an HPCharacter, because the old code dereferenced it without a check. I am less sure about the rocket and chaingunner prefabs. They probably have one, since they take damage like the others, but if one does not, a null dereference inside Awake would abort the whole pool setup. So the health part runs only when the component is found, and the damage part runs in any case. For the basic pool this changes nothing in practice.

SidIsDead becomes two nested loops over unitPools. It keeps the same inner rule: only active units get the stop-shooting call on MinionAI. The comment above it now speaks of every kind. Rocket minions and chaingunners use the same MinionAI component, because Update and SpawnMinion already read isActive from it on those pools. So the call is available on them. The same reasoning covers MatingCall for chaingunners. Whether the chaingunner prefab actually has callout audio set up is probably fine but still has to be checked in the prefab. If it has none, the call should simply be quiet rather than fail.

I keep the scope to these three behaviours. Spawning, corpse placement, the parking positions and the numberActive bookkeeping stay as they are, because they already handle the three kinds and the task does not concern them. Public names and signatures stay put. numberActive, SidIsDead and the prefab and count fields used elsewhere keep their meaning. The existing tests that check numberActive after spawning and resetting, and that call SidIsDead, should behave the same for basic minions.

Two edge cases are worth noting. If a count such as maxChaingunCount is 0, that pool is an empty array, contributes 0 to the size, and GatherInRange returns the index unchanged. Also, unitPools holds references to the same arrays Awake filled, not copies, so no second list has to be kept in sync.

A test should pin down three things. First, under a non-Normal difficulty, a chaingunner and a rocket minion both end with maxHealth multiplied by the enum value, health equal to the new maximum, and baseDamage multiplied, while a basic minion's numbers match what the old code produced. Second, after SidIsDead, an active chaingunner has stopped shooting just like a basic one. Third, with only chaingunners active and within soundRange, the talk pass gathers them and one of them receives MatingCall.

@@ -21,6 +21,8 @@
 	public GameObject deadChaingunPrefab;
 	
 	private GameObject[] minionBuffer, bodyBuffer, rocketMinionBuffer, rocketMinionBodyBuffer, chaingunMinionBuffer, chaingunBodyBuffer;
+	// The three unit pools, basic, rocket and chaingunner in that order, collected in Awake.
+	private GameObject[][] unitPools;
 	private float lastTalkTime;
 	private GameObject[] activeMinions;
 	public int numberActive;
@@ -38,52 +40,12 @@
 		// once at least one unit has been handed out.
 		if(Time.time > lastTalkTime + timeTilTalk && numberActive >= 1)
 		{
-			float distToPlayer = Mathf.Infinity;
 			int index = 0;
-			//Go through and count all active minions and put them in a array together
-			for(int i = 0; i < minionBuffer.Length; i++)
-			{
-				if(!minionBuffer[i])
-				{
-					continue;
-				}
-				
-				distToPlayer = Mathf.Infinity;
-				if(minionBuffer[i].GetComponent<MinionAI>().isActive)
-				{
-					distToPlayer = minionBuffer[i].GetComponent<MinionAI>().GetDistToPlayer();
-				}
-				
-				//only put minions that are within reach in the array and not further off
-				if(distToPlayer <= soundRange)
-				{
-					// activeMinions is sized in Start to the basic plus rocket pools, and only
-					// those two pools are gathered here, so index stays in bounds.
-					activeMinions[index] = minionBuffer[i];
-					index++;
-				}
-			}
-			
-			distToPlayer = Mathf.Infinity;
-			
-			for(int i = 0; i < rocketMinionBuffer.Length; i++)
-			{
-				if(!rocketMinionBuffer[i])
-				{
-					continue;
-				}
-				
-				distToPlayer = Mathf.Infinity;
-				if(rocketMinionBuffer[i].GetComponent<MinionAI>().isActive)
-				{
-					distToPlayer = rocketMinionBuffer[i].GetComponent<MinionAI>().GetDistToPlayer();
-				}
-				
-				if(distToPlayer <= soundRange)
-				{
-					activeMinions[index] = rocketMinionBuffer[i];
-					index++;
-				}
+			//Go through every pool, basic, rocket and chaingunner alike, and put the active units
+			//that are within reach in one array together
+			foreach(GameObject[] pool in unitPools)
+			{
+				index = GatherInRange(pool, index);
 			}
 			
 			// The integer overload of Random.Range excludes the upper bound, so the next pause is
@@ -98,6 +60,38 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Copies the active units of one pool that are within soundRange of the player into
+	/// activeMinions, starting at index, and returns the next free index. activeMinions is sized
+	/// in Start to the total of all pools, so index stays in bounds.
+	/// </summary>
+	int GatherInRange(GameObject[] pool, int index)
+	{
+		for(int i = 0; i < pool.Length; i++)
+		{
+			if(!pool[i])
+			{
+				continue;
+			}
+			
+			//inactive units count as infinitely far off and are never gathered
+			float distToPlayer = Mathf.Infinity;
+			MinionAI ai = pool[i].GetComponent<MinionAI>();
+			if(ai.isActive)
+			{
+				distToPlayer = ai.GetDistToPlayer();
+			}
+			
+			//only put units that are within reach in the array and not further off
+			if(distToPlayer <= soundRange)
+			{
+				activeMinions[index] = pool[i];
+				index++;
+			}
+		}
+		return index;
+	}
 	
 	IEnumerator ActivateMatingCall(int inRange)
 	{
@@ -183,7 +177,12 @@
 		//Control to Sid
 		sid = GameObject.Find("Player").transform;
 		
-		int numberOfMinions = minionBuffer.Length + rocketMinionBuffer.Length;
+		//room for every unit of every pool, since all kinds are gathered for talking
+		int numberOfMinions = 0;
+		foreach(GameObject[] pool in unitPools)
+		{
+			numberOfMinions += pool.Length;
+		}
 		activeMinions = new GameObject[numberOfMinions];
 		for(int i  = 0; i < activeMinions.Length; i++)
 		{
@@ -211,16 +210,7 @@
 			minionBuffer[i].GetComponent<MinionAI>().SetHuskIndex(i);
 			
 			//Adds damage and health depending on the difficulty
-			if(ChievoManager.gameDifficulty != ChievoManager.Difficulty.Normal)
-			{
-				HPCharacter hpCharacter = minionBuffer[i].GetComponent("HPCharacter") as HPCharacter;
-				// The difficulty enum value is used as an integer multiplier. For example, a value
-				// of 2 turns 100 max health into 200. Health is then refilled to the new maximum.
-				// Only basic minions are scaled here.
-				hpCharacter.maxHealth *= (int) ChievoManager.gameDifficulty;
-				hpCharacter.health = hpCharacter.maxHealth;
-				minionBuffer[i].GetComponent<MinionAI>().baseDamage *= (int) ChievoManager.gameDifficulty;
-			}
+			ScaleForDifficulty(minionBuffer[i]);
 			
 			// A corpse parks one unit further along each axis than its minion, and slots step by
 			// two. Living and dead positions therefore never coincide: index 3 gives 894 for the
@@ -239,6 +229,7 @@
 			rocketMinionBodyBuffer[i] = (GameObject)Instantiate(deadRocketPrefab,new Vector3(1213+2*i,1213+2*i,1213+2*i), Quaternion.identity);
 			
 			rocketMinionBuffer[i].GetComponent<MinionAI>().SetHuskIndex(i);
+			ScaleForDifficulty(rocketMinionBuffer[i]);
 			rocketMinionBodyBuffer[i].transform.parent = transform;
 			rocketMinionBuffer[i].transform.parent = transform;
 			rocketMinionBodyBuffer[i].GetComponent<CharacterHusk>().SetHuskIndex(i);
@@ -252,12 +243,38 @@
 			chaingunBodyBuffer[i] = (GameObject)Instantiate(deadChaingunPrefab,new Vector3(1667+2*i,1667+2*i,1667+2*i), Quaternion.identity);
 			
 			chaingunMinionBuffer[i].GetComponent<MinionAI>().SetHuskIndex(i);
+			ScaleForDifficulty(chaingunMinionBuffer[i]);
 			chaingunBodyBuffer[i].transform.parent = transform;
 			chaingunMinionBuffer[i].transform.parent = transform;
 			chaingunBodyBuffer[i].GetComponent<CharacterHusk>().SetHuskIndex(i);
 			
 		}
 		
+		// Every unit pool in one place, basic, rocket and chaingunner in that order, so talking
+		// and the cease-fire reach all kinds alike.
+		unitPools = new GameObject[][] {minionBuffer, rocketMinionBuffer, chaingunMinionBuffer};
+	}
+	
+	/// <summary>
+	/// Adds damage and health depending on the difficulty, for every kind of unit alike. The
+	/// difficulty enum value is used as an integer multiplier. For example, a value of 2 turns
+	/// 100 max health into 200. Health is then refilled to the new maximum.
+	/// </summary>
+	void ScaleForDifficulty(GameObject unit)
+	{
+		if(ChievoManager.gameDifficulty == ChievoManager.Difficulty.Normal)
+		{
+			return;
+		}
+		
+		HPCharacter hpCharacter = unit.GetComponent("HPCharacter") as HPCharacter;
+		//a unit without health still gets its damage scaled instead of breaking the pool setup
+		if(hpCharacter != null)
+		{
+			hpCharacter.maxHealth *= (int) ChievoManager.gameDifficulty;
+			hpCharacter.health = hpCharacter.maxHealth;
+		}
+		unit.GetComponent<MinionAI>().baseDamage *= (int) ChievoManager.gameDifficulty;
 	}
 
 	/// <summary>
@@ -389,11 +406,13 @@
 		numberActive = 0;
 	}
 
-	//Tell the basic minions to stop shooting if Sid is dead
+	//Tell every active minion, of every kind, to stop shooting if Sid is dead
 	public void SidIsDead(){
-		foreach(GameObject minion in minionBuffer){
-			if(minion.GetComponent<MinionAI>().isActive)
-				minion.GetComponent<MinionAI>().StopFuckingShooting();
+		foreach(GameObject[] pool in unitPools){
+			foreach(GameObject minion in pool){
+				if(minion.GetComponent<MinionAI>().isActive)
+					minion.GetComponent<MinionAI>().StopFuckingShooting();
+			}
 		}
 	}
 
